When an Anwendertreffen registration covers several participants and sending fails partway, the people already transmitted stay in the list. Pressing send again registers them a second time, and the duplicates use up places. A repeated send should transmit only those still outstanding, and the error should tell the user so. People already registered must still count against the free places when more are added. A decline should be refused with a hint once someone is registered. If the user drops the outstanding entries instead, sending should complete the registration normally. Sends that succeed at the first attempt should behave as before.

CommandSend posts one request per participant in a plain loop over Participants. When a post throws a WebException, the catch shows the exception text and the page stays open, which is the right basic reaction. What is missing is any memory of how far the loop got. The comment above the loop already admits that earlier posts have gone out by then, but neither the list nor the user learns about it.

Take three complete entries A, B and C, where the post for B fails. Under the present lines A has been sent, the list still holds A, B and C, and the dialog shows only the web error. The natural reaction is to press send again, and the loop then starts at A and posts it a second time. With the new lines A leaves the list as soon as its post returns, so the list holds B and C and the second send posts exactly those two.

I considered keeping every entry in the list and remembering the sent ones in a set that the loop skips. That leaves a sent row on the page, where the user could still change or remove it with no effect on what was already transmitted. Taking the entry out of Participants avoids this: what remains in the list is what remains to be sent. The loop has to run over a copy, because removing from an ObservableCollection while enumerating it throws an InvalidOperationException on the next step. ToArray is enough for that, and LINQ is already used on this collection.

Removal has a consequence for the cap in CommandAdd. It compares Participants.Count with PlaetzeFreiCount, which is taken at construction and so knows nothing of entries sent since then. Suppose three places are free, A has been sent, and B and C are still listed. A bare comparison of 2 with 3 would allow a fourth person. I therefore keep a submittedCount beside the commands and add it to the list count, so 2 + 1 is not below 3 and the add is refused. With nothing sent the sum equals the old count, and the cap works as it does today.

The decline also needs attention. KeineTeilnahme posts a row named "Keiner" regardless of what was entered, so after a partial send the school would have both a registered participant and a decline on record. Once submittedCount is above zero I answer with a hint and post nothing. A decline whose own post fails never raises the count, so it can be retried as before.

The last consequence is an empty list. If B and C are removed after A has gone through, the first check would turn the user away for having no entries, although a registration exists. I let that check pass when submittedCount is above zero. The All conditions hold for an empty collection, the loop has nothing to do, and the success message appears, which is accurate for A. An empty list with nothing sent still fails the check.

In the catch I keep the exception text and append an explanation only when something has been transmitted, so that vanished rows do not look like lost data. A failure on the very first post shows the same text as now. One gap remains: if the server stores a row but its response gets lost, the entry counts as failed and a retry can duplicate it. Closing that would need the script to recognise repeats, which this class cannot arrange alone. The counter also lives only as long as this view model, so reopening the page starts from a fresh free-place count.

A test should make the second of three posts fail, then check that two entries remain and that a retry posts only those. It should also cover the refused decline, the cap with one entry sent, and completion with an emptied list. AnwendertreffenRedirector only calls LoadRows with a context, and that call is unaffected.

@@ -103,12 +103,17 @@
 					this.Resolve<INavigationService>().BrowseTo(redirectionArgs.Target);
 				});
 
+			// Participants already posted by CommandSend. They leave the list once they are sent, so
+			// that a retry after a failed send does not register them twice.
+			var submittedCount = 0;
+
 			CommandAdd = new RelayCommand(
 				p =>
 				{
-					// Compares against the free count taken at construction. Nothing is rechecked
-					// with the server before sending.
-					if (Participants.Count < PlaetzeFreiCount)
+					// Compares against the free count taken at construction, which does not know the
+					// participants posted since then. Nothing is rechecked with the server before
+					// sending.
+					if (Participants.Count + submittedCount < PlaetzeFreiCount)
 					{
 						Participants.Add(new Participant());
 					}
@@ -131,9 +136,15 @@
 				{
 					try
 					{
+						// A decline would contradict participants that an earlier, partly failed send
+						// has already registered.
+						if (KeineTeilnahme && submittedCount > 0)
+						{
+							Resolve<IDialogService>().ShowMessageBox("Es wurden bereits Teilnehmer erfolgreich angemeldet. Eine Absage kann daher nicht mehr übermittelt werden.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.None);
+						}
 						// A decline ignores any entered participants and posts one row named
 						// "Keiner", which the free-place count later excludes.
-						if (KeineTeilnahme)
+						else if (KeineTeilnahme)
 						{
 							SendParticipant(context, new Participant() { Name = "Keiner", Vorname = string.Empty, Rolle = string.Empty });
 							Resolve<IDialogService>().ShowMessageBox("Ihre Absage wurde erfolgreich übermittelt.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.None);
@@ -145,19 +156,23 @@
 						{
 							// Checks run in order: at least one entry, then Name and Vorname on
 							// all entries, then Email on all entries. The first failing check
-							// shows a hint and sends nothing.
-							if (Participants.Count > 0)
+							// shows a hint and sends nothing. An empty list is fine if an earlier
+							// send got some participants through and the rest were removed.
+							if (Participants.Count > 0 || submittedCount > 0)
 							{
 								if (Participants.All(pa => !string.IsNullOrWhiteSpace(pa.Name) && !string.IsNullOrWhiteSpace(pa.Vorname)))
 								{
 									if (Participants.All(pa => !string.IsNullOrWhiteSpace(pa.Email)))
 									{
-										// Posts one request per participant. If a later post
-										// fails, earlier ones are already sent, and the catch only
-										// reports the error while the page stays open.
-										foreach (var participant in Participants)
+										// Posts one request per participant and takes each one off
+										// the list once it is sent. If a later post fails, only the
+										// outstanding participants remain for the next attempt.
+										// Iterates over a copy because the list changes meanwhile.
+										foreach (var participant in Participants.ToArray())
 										{
 											SendParticipant(context, participant);
+											submittedCount++;
+											Participants.Remove(participant);
 										}
 
 										Resolve<IDialogService>().ShowMessageBox("Ihre Anmeldung wurde erfolgreich übermittelt.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.None);
@@ -185,7 +200,15 @@
 					{
 						// Catches only WebException. On send failure the skip flag stays unset and
 						// no navigation happens.
-						Resolve<IDialogService>().ShowMessageBox(exception.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None);
+						var message = exception.Message;
+
+						// Explains why entries have disappeared from the list.
+						if (submittedCount > 0)
+						{
+							message += Environment.NewLine + Environment.NewLine + "Bereits erfolgreich angemeldete Teilnehmer wurden aus der Liste entfernt. Bitte senden Sie nur die verbleibenden Teilnehmer erneut.";
+						}
+
+						Resolve<IDialogService>().ShowMessageBox(message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None);
 					}
 				});
 		}
